The CPU high-temperature check looks at only one SOC thermal sample: the newest across all SOC items. If a machine reports more than one SOC item, a hot one goes unnoticed whenever a cooler one was sampled later, and two hot ones give only one alert.

Please have the check judge every SOC item on its own newest sample and return an alert for each item that exceeds the thresholds, attributed to that item. Alerts should come back with the most recently sampled item first. Thresholds, their strict comparison and single-item results should stay as they are.

The CPU-temperature check sorts all thermal samples by timestamp, newest first, and takes the first one that has data and sits at the SOC location. Everything after that works on this single sample: the two high bands are summed, compared with the threshold, and at most one alert goes into the returned list. The item a sample belongs to plays no part in the selection, although the alert is then attributed to that very item through its ItemId.

That is where the gap comes from. Once the input holds SOC samples for more than one item, the choice between them rests on which was sampled last, which says nothing about which is hot. A cool reading taken slightly later hides a hot one completely, and two hot items can never both be reported. The return type is already a list and each alert already carries an item id, so the result can express one alert per item without any change to its shape.

Take an hours-on threshold of 8, a temperature threshold of 10 and a newest battery session with HoursOn 10. Item A has the newest SOC sample with 2 in the 90–100 band and nothing above 100; item B has a slightly older one with 12.5 and 3. Today A is picked, its sum is 2, and the list is empty. With each item judged separately, A still fails at 2, but B reaches 15.5 and yields one alert carrying B's item id. If A also stood at 11, today's code would return only A's alert, while the new code returns A's followed by B's.

I considered simply dropping the "newest only" rule and testing every SOC sample. That would be wrong: an item that was hot last week and has since cooled would keep raising alerts from its old samples. Picking the single hottest sample has the same fault and still reports only one item. Grouping by ItemId and keeping each group's newest sample preserves the existing idea that the latest reading counts, and only narrows it to the item it describes.

The order of operations matters. I sort by timestamp before grouping, because GroupBy yields groups in the order their keys first appear and keeps the source order inside each group. The first element of a group is therefore its newest sample, and the groups themselves come out newest first. It also means the leading entry is the very sample the check selects today, including when timestamps tie, since the sort is stable. With a single SOC item the outcome is the same as before: one alert or none, with the same values.

The battery session stays a single choice. HoursOn is read from the newest session that has data, and I see nothing in these lines that would tie a session to one SOC item, so every item is compared against the same hours. If HoursOn does not exceed its threshold, no item qualifies and the list is empty, just as now. The guard for a missing session or no SOC reading remains, with an empty collection of samples taking the place of the null sample.

Missing band percentages still count as 0 for each item, so an item whose newest sample lacks both bands sums to 0. Both comparisons stay strict: a share of exactly 10 against a threshold of 10 raises nothing. I replace the single ampersand with the ordinary && because both operands are plain comparisons and the result is the same; the comment that explains the single ampersand goes with it. The opening description also has to change, since "at most one alert" and "the newest SOC thermal sample" would no longer be true.

The sum is needed twice, once in the filter and once in the alert, so I carry it next to the sample in an anonymous object. That keeps the reported figure and the compared figure the same value by construction, and it leaves the numeric type to be inferred just as the local variable does now. The pipeline then ends in ToList, so the alerts are built before the method returns.

One assumption needs checking: grouping relies on ItemId comparing by value. An identifier type probably does, but if it compared by reference, every sample would form its own group and old readings would raise alerts again. Another point is that an item which has stopped reporting is still judged on its last sample. The present code sets no age limit on the sample it picks either, so I leave that alone.

Tests should pin down the hidden case, with a cool item sampled after a hot one, expecting one alert with the hot item's id. A second should have two hot items and expect two alerts, newest sample first. A third should give one item an old hot sample and a newer cool one and expect nothing, which protects the per-item newest rule and the equality assumption together. A share equal to its threshold, and an input with no SOC samples, should both give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Evaluates two thermal alerts from analytics and log samples. The CPU-temperature check picks the
- * newest battery session and the newest SOC thermal sample. It adds up the share of time spent at
- * 90–100 °C and above 100 °C, and emits at most one alert when both hours-on and that share exceed
+ * newest battery session and, for each SOC item, that item's newest thermal sample. It adds up the
+ * share of time spent at 90–100 °C and above 100 °C, and emits one alert per item, most recently
+ * sampled item first, when both hours-on and that share exceed
  * their thresholds. The thermal-trip check turns each BIOS log entry with one retrieval flag into
  * its own alert. Each check throws when its input collection is null and returns an empty list
  * when nothing qualifies.
@@ -54,44 +55,52 @@
                     .BatterySessionAnalysis
                     .OrderByDescending(x => x.Timestamp)
                     .FirstOrDefault(x => x.Data != null);
-            // Picks the newest sample measured at the SOC location. A sample with null Data is
-            // skipped.
-            var thermalData =
+            // Picks the newest sample of every item measured at the SOC location. A sample with
+            // null Data is skipped. Sorting before grouping makes the first sample of each group
+            // its newest one, and puts the most recently sampled item first.
+            var newestSocSamples =
                 dependencies
                     .ThermalAnalysis
                     .OrderByDescending(x => x.Timestamp)
-                    .FirstOrDefault(x => x.Data != null && x.Data.Location == Torritix.TechHub.Datatypes.ThermalLocation.SOC);
+                    .Where(x => x.Data != null && x.Data.Location == Torritix.TechHub.Datatypes.ThermalLocation.SOC)
+                    .GroupBy(x => x.ItemId)
+                    .Select(g => g.First())
+                    .ToList();
 
             // Without both a battery session and an SOC reading there is nothing to compare, so no
             // alert is raised.
-            if (currentBatterySession == null || thermalData == null)
+            if (currentBatterySession == null || newestSocSamples.Count == 0)
                 return new List<AlertDatatypeItem<Alert.CpuHighTemperatureAlert>>();
+
+            // Every SOC item is judged on its own share, against the same battery session.
             // Missing band percentages count as 0. For example, 12.5 in the 90–100 band plus 3
             // above 100 gives 15.5.
-            var temperatureAbove90Percentage = (thermalData.Data?.TemperatureInCelsius90To100Percentage ?? 0f)
-                     + (thermalData.Data?.TemperatureInCelsiusGt100Percentage ?? 0f);
-
             // Both comparisons are strict. With HoursOn 10 against a threshold of 8 and 15.5
-            // against 10, one alert is raised; a value equal to its threshold raises none. The
-            // non-short-circuit & gives the same result here as && would.
-            if (currentBatterySession.Data.HoursOn > parameters.HoursOnThreshold &
-                temperatureAbove90Percentage > parameters.TemperatureAbove90CelsiusDegreesPctThreshold)
-                return new List<AlertDatatypeItem<Alert.CpuHighTemperatureAlert>>
-{
-                    new(
+            // against 10, the item gets an alert; a value equal to its threshold raises none.
+            return
+                newestSocSamples
+                    .Select(x => new
+                    {
+                        Sample = x,
+                        TemperatureAbove90Percentage =
+                            (x.Data?.TemperatureInCelsius90To100Percentage ?? 0f)
+                            + (x.Data?.TemperatureInCelsiusGt100Percentage ?? 0f),
+                    })
+                    .Where(x =>
+                        currentBatterySession.Data.HoursOn > parameters.HoursOnThreshold &&
+                        x.TemperatureAbove90Percentage > parameters.TemperatureAbove90CelsiusDegreesPctThreshold)
+                    .Select(x => new AlertDatatypeItem<Alert.CpuHighTemperatureAlert>(
                         new Alert.CpuHighTemperatureAlert
                         {
                             HoursOn = currentBatterySession.Data.HoursOn,
                             AlertThresholdHoursOn = parameters.HoursOnThreshold,
-                            TemperatureInCelsiusGreaterThan90Percentage = temperatureAbove90Percentage,
+                            TemperatureInCelsiusGreaterThan90Percentage = x.TemperatureAbove90Percentage,
                             AlertThresholdTemperatureInCelsiusGreaterThan90Percentage =
                                 parameters.TemperatureAbove90CelsiusDegreesPctThreshold,
                         },
-                        thermalData.ItemId,
-                        DateTimeOffset.UtcNow)
-                };
-
-            return new List<AlertDatatypeItem<Alert.CpuHighTemperatureAlert>>();
+                        x.Sample.ItemId,
+                        DateTimeOffset.UtcNow))
+                    .ToList();
         }
         /// <summary>
         /// The constructor only hands LogId to the base class.
